Administrators need to lock or unlock, activate or deactivate, change the hint of, or reset the password of one user's identity in a single security context. Today the controller's only identity update expects every field from the caller and builds a fresh identity from them. Anything the caller leaves out, such as the current hint, is silently overwritten, and the caller also has to supply the operator name. The controller should offer these operations from a user ID and a security context ID. They should keep the stored values, stamp the signed-in operator like every other write, and report a missing identity as a plain failure.

Today the only way the controller changes an identity is `UpdateSecurityIdentity`. It takes the institution, user ID, system user ID, system ID, active flag, hint, hint answer, lockout flag, user name and update operator. It puts all of them into a new `Security.Identity` and hands that to `_authenticationServiceAgent.UpdateIdentity(userID, identity)`. Nothing is read back from the stored identity first. Whatever the caller passes becomes the new state of the identity, except Password, which the existing comment says is left unset.

That design suits a full edit form, where every field sits on screen. It is a poor fit for the small operations an administrator actually needs. To unlock a user in one system, a page has to load the user, find the right identity itself and copy eight values across. Only then can it flip one flag. If it forgets the hint or passes an empty string, the stored hint is replaced. The method also takes `updateOperator` as a parameter. Every create and update of a security context, institution, action, role or user in this controller stamps `Thread.CurrentPrincipal.Identity.Name` itself: `CreateSecurityContext`, `UpdateInstitution`, `CreateAction`, `UpdateRole`, `CreateUser` and the rest. Identity updates are the odd one out, and the audit trail depends on each caller remembering to do it.

The controller already has what it needs to do better. `GetUserWithAllIdentities(ID)` returns a user whose `Identities` the user search page already reads. Each identity carries `SecurityContextId`, the same value that `UpdateSecurityIdentity` and `UpdatePassword` fill from `systemID`. So the controller can find "the identity of user X in system Y" by loading the user once and matching on `SecurityContextId`. It then builds the update from the stored values instead of the caller's.

I plan one lookup, two private helpers and a handful of focused operations. `GetUserIdentity(userID, systemID)` returns the matching identity, or null when there is none. A private static `FindIdentity(user, systemID)` does the matching. It tolerates a null user or a null `Identities` collection and skips null entries, because an unknown user ID should read as "not found" rather than crash. A private static `CopyIdentityForUpdate(stored)` builds the outgoing identity. It copies ActiveStatus, Institution, SystemUserID, Hint, HintAnswer, IsLockedOut, SecurityContextId and UserName, then stamps UpdateOperator from the current principal. Those are exactly the fields `UpdateSecurityIdentity` sets today, so the service receives the same shape of object it already accepts.

Password stays unset in the copy, just as it does in `UpdateSecurityIdentity`. I do not want a lockout change to carry whatever the read side returns for Password back into an update. Password changes keep their own paths through `UpdatePassword` and `ResetPassword`. Because the identity is rebuilt rather than the stored instance being mutated and sent back, anything returned by the read that the update does not expect stays out of the call.

On top of those I add the public operations. `SetIdentityLockout(userID, systemID, isLockedOut)` covers locking and unlocking. `SetIdentityActiveStatus(userID, systemID, active)` covers activating and deactivating. `UpdateIdentityHint(userID, systemID, hint, hintAnswer)` changes the hint pair. `SetLockoutForAllIdentities(userID, isLockedOut)` locks or unlocks a user everywhere at once. `ResetIdentityPassword(userID, systemID)` takes the institution and user name from the stored identity and goes through the existing `ResetPassword`. With it, the caller no longer has to know which institution the identity belongs to. They are virtual like most of the controller's members, so presenters' tests can replace them.

An alternative would be to give `UpdateSecurityIdentity` nullable parameters meaning "keep the stored value". That changes a public signature other code may call and turns one method into a knot of special cases. Another alternative is to leave the lookup to the presenters. That spreads the matching on `SecurityContextId` across pages and still leaves operator stamping to each of them. Putting it in the controller keeps it next to the other identity and password calls.

`UpdateSecurityIdentity` itself stays as it is. It is still the right call for a full edit form. I only extend its summary to say that every field is replaced and to point at the new operations for single-setting changes. The old comment stays true, so nothing there has to be corrected.

Failures come back as false, matching the agent's convention noted in `UpdateSecurityIdentity`: the agent swallows exceptions and returns false. A missing identity also gives false, and in that case the service is not called at all. For the bulk lockout I keep going after a failed identity so one bad system does not leave the others untouched. The overall result is false if the user is missing, has no identity collection, or any single update fails. Each update stamps the current operator, and identities are processed in the order the collection returns them.

Here is an example. User 12 has an identity in context 3 that is locked out, with hint "pet", hint answer "rex" and active status true, and another identity in context 5. Today an unlock page that calls `UpdateSecurityIdentity(institution, 12, sysUser, 3, true, null, null, false, "jdoe", op)` clears the hint and hint answer as a side effect. With `SetIdentityLockout(12, 3, false)`, the controller loads user 12 and picks the context 3 identity. It sends an identity with IsLockedOut false, Hint "pet", HintAnswer "rex", ActiveStatus true, SecurityContextId 3 and UpdateOperator set to the signed-in name. It returns whatever `UpdateIdentity` returns.

A second example: `SetIdentityLockout(12, 9, false)` for a context the user has no identity in returns false without touching the service. `GetUserIdentity(12, 9)` returns null. If `GetUserWithAllIdentities(404)` comes back null for an unknown user, every new method returns false or null instead of throwing.

One thing to check is that `SecurityContextId` on the identity is an int or a nullable int. Either way the equality comparison with `systemID` compiles. Another is that the identity properties I read have getters. They are plainly data-contract properties, so that is probably so. Nothing here alters an existing member's behaviour or name, so the presenters' current calls to `GetUser`, `GetUserWithAllIdentities`, `CreateUser` and the rest keep compiling and returning what they do now.

Tests should pin down several things. The update sent by each operation carries the stored hint, hint answer, active status, lockout, institution, system user ID and user name, with only the targeted field changed. UpdateOperator comes from the thread principal and Password stays unset. An unknown context or user returns false and never reaches `UpdateIdentity`. The bulk lockout calls the agent once per identity and reports false if any call fails while still attempting the rest. `ResetIdentityPassword` passes the stored institution and user name along with the requested system ID.

@@ -284,12 +284,68 @@
         }
 
         /// <summary>
+        /// Gets the identity the specified User holds in the specified Security Context, or null
+        /// when the user does not exist or has no identity there.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="systemID"></param>
+        public virtual Security.Identity GetUserIdentity(int userID, int systemID)
+        {
+            Security.User user = GetUserWithAllIdentities(userID);
+            return FindIdentity(user, systemID);
+        }
+
+        /// <summary>
         /// Redirects through the current HTTP context, so this needs a live request and does not
         /// return normally.
         /// </summary>
         public virtual void Redirect(string url)
         {
             System.Web.HttpContext.Current.Response.Redirect(url);
+        }
+
+        /// <summary>
+        /// Finds the identity of the user whose SecurityContextId matches systemID. Returns null
+        /// for a missing user, a missing identity list or no match.
+        /// </summary>
+        private static Security.Identity FindIdentity(Security.User user, int systemID)
+        {
+            if (user == null || user.Identities == null)
+            {
+                return null;
+            }
+
+            foreach (Security.Identity identity in user.Identities)
+            {
+                if (identity != null && identity.SecurityContextId == systemID)
+                {
+                    return identity;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the identity sent to the Service Layer from the stored one, so that settings the
+        /// caller does not change are kept. Password is left unset, as in UpdateSecurityIdentity,
+        /// and the current thread principal is stamped as the update operator.
+        /// </summary>
+        private static Security.Identity CopyIdentityForUpdate(Security.Identity stored)
+        {
+            Security.Identity identity = new Security.Identity();
+
+            identity.ActiveStatus = stored.ActiveStatus;
+            identity.Institution = stored.Institution;
+            identity.SystemUserID = stored.SystemUserID;
+            identity.Hint = stored.Hint;
+            identity.HintAnswer = stored.HintAnswer;
+            identity.IsLockedOut = stored.IsLockedOut;
+            identity.SecurityContextId = stored.SecurityContextId;
+            identity.UserName = stored.UserName;
+            identity.UpdateOperator = Thread.CurrentPrincipal.Identity.Name;
+
+            return identity;
         }
 
         public virtual bool ResetPassword(Security.Institution institution, string userName, int systemID)
@@ -298,8 +354,28 @@
         }
 
         /// <summary>
+        /// Resets the password of the identity the User holds in the Security Context, taking the
+        /// institution and user name from the stored identity. Returns false when the user has no
+        /// identity in that Security Context.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="systemID"></param>
+        public virtual bool ResetIdentityPassword(int userID, int systemID)
+        {
+            Security.Identity stored = GetUserIdentity(userID, systemID);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            return ResetPassword(stored.Institution, stored.UserName, systemID);
+        }
+
+        /// <summary>
         /// Builds a fresh identity from the given fields; Password is left unset and
-        /// SecurityContextId takes systemID.
+        /// SecurityContextId takes systemID. Every other field is replaced by what the caller
+        /// passes; to change a single setting while keeping the stored ones, use the identity
+        /// operations below, which start from the stored identity.
         /// </summary>
         public bool UpdateSecurityIdentity(Security.Institution institution, int userID, int systemUserId, int systemID, bool active, string hint, string hintAnswer, 
             bool isLockedOut, string userName, string updateOperator)
@@ -321,6 +397,109 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the identity the User holds in the Security Context, keeping every
+        /// other stored setting. Returns false when there is no such identity or the update fails.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="systemID"></param>
+        /// <param name="isLockedOut"></param>
+        public virtual bool SetIdentityLockout(int userID, int systemID, bool isLockedOut)
+        {
+            Security.Identity stored = GetUserIdentity(userID, systemID);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            Security.Identity identity = CopyIdentityForUpdate(stored);
+            identity.IsLockedOut = isLockedOut;
+
+            return _authenticationServiceAgent.UpdateIdentity(userID, identity);
+        }
+
+        /// <summary>
+        /// Activates or deactivates the identity the User holds in the Security Context, keeping
+        /// every other stored setting. Returns false when there is no such identity or the update
+        /// fails.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="systemID"></param>
+        /// <param name="active"></param>
+        public virtual bool SetIdentityActiveStatus(int userID, int systemID, bool active)
+        {
+            Security.Identity stored = GetUserIdentity(userID, systemID);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            Security.Identity identity = CopyIdentityForUpdate(stored);
+            identity.ActiveStatus = active;
+
+            return _authenticationServiceAgent.UpdateIdentity(userID, identity);
+        }
+
+        /// <summary>
+        /// Changes the hint and hint answer of the identity the User holds in the Security
+        /// Context, keeping every other stored setting. Returns false when there is no such
+        /// identity or the update fails.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="systemID"></param>
+        /// <param name="hint"></param>
+        /// <param name="hintAnswer"></param>
+        public virtual bool UpdateIdentityHint(int userID, int systemID, string hint, string hintAnswer)
+        {
+            Security.Identity stored = GetUserIdentity(userID, systemID);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            Security.Identity identity = CopyIdentityForUpdate(stored);
+            identity.Hint = hint;
+            identity.HintAnswer = hintAnswer;
+
+            return _authenticationServiceAgent.UpdateIdentity(userID, identity);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every identity of the User, keeping their other stored settings.
+        /// A failed identity does not stop the remaining ones; the result is false when the user
+        /// is missing or any single update fails.
+        /// </summary>
+        /// <param name="userID"></param>
+        /// <param name="isLockedOut"></param>
+        public virtual bool SetLockoutForAllIdentities(int userID, bool isLockedOut)
+        {
+            Security.User user = GetUserWithAllIdentities(userID);
+            if (user == null || user.Identities == null)
+            {
+                return false;
+            }
+
+            bool allUpdated = true;
+
+            foreach (Security.Identity stored in user.Identities)
+            {
+                if (stored == null)
+                {
+                    continue;
+                }
+
+                Security.Identity identity = CopyIdentityForUpdate(stored);
+                identity.IsLockedOut = isLockedOut;
+
+                if (!_authenticationServiceAgent.UpdateIdentity(userID, identity))
+                {
+                    allUpdated = false;
+                }
+            }
+
+            return allUpdated;
+        }
+
+        /// <summary>
         /// Returns one status string per identity of the user.
         /// </summary>
         public List<string> CreateUser(Security.User user)
